Log lines can reach an appender out of sequence-number order, because every line goes to every appender in its own untracked background task. A file or console log then shows 0007 above 0006, and an appender may be called for several lines at once. A program that is about to exit also has no way to wait for outstanding lines, so the last ones can be lost.

Each appender should receive its lines one at a time, in number order, across all YuleLog instances. Logging calls must still not wait on appender work. A static YuleLog.Flush(TimeSpan) should wait for lines already logged and return whether they were all written in time.

WriteMessage takes a finished line, copies the appenders into an array and starts one Task.Run per appender. Nothing keeps those tasks, so nothing relates the task for one line to the task for the next. The comment beside the loop admits the result: appenders may receive lines out of sequence-number order. For a log whose lines carry a number precisely so they can be read in order, that is a real weakness.

There are two separate causes, and fixing only one leaves the problem in place. The first is the thread pool, which is free to start two queued tasks in either order or at the same time. The second is earlier: the Message overloads take the number with Interlocked.Increment while formatting, and the line is queued only afterwards in WriteMessage. A thread can be paused between those two steps, so even a strictly ordered queue could receive the higher number first.

Take two threads logging at Info when the counter stands at 5. Under the present lines, thread A formats its line as 0005 and is paused, thread B formats 0006 and starts its task, and then A starts its own. The appender probably sees 0006 before 0005. Even one thread logging twice can produce 0001 before 0000, because both tasks are in the pool together.

So taking the number and joining the queue have to be one step under one lock. The lock must be static, because the counter is static and one appender may be shared by several YuleLog instances. In the same example, A either holds the lock until 0005 is queued for every appender, or has not taken a number yet and receives 0006 after B has queued 0005. In both cases the queue order is the number order.

This means the number is not known when Message is called. I let the Message overloads return a Func<int, string> that WriteMessage runs inside the lock, so the level methods can keep passing Message(...) to WriteMessage as they do now. The thread id and time are read when that function runs, which is still on the calling thread, so the id stays the caller's. As a benefit, the time is read under the same lock as the number. The format strings and their arguments stay as they are.

The counter can now be a plain post-increment, since only code holding the lock touches it. Interlocked.Increment minus one gave the value before the increment, and _sequence++ gives the same value, so the first line in the process is still 0000. The comment about printing more digits past 9999 remains true and moves to where the number is taken.

For delivery I chain tasks per appender with ContinueWith instead of writing a worker loop over a queue. A continuation runs whether its predecessor succeeded or failed, so an appender that throws on one line still gets the next. The exception also stays in the task of the line that caused it, as it does today. A worker loop would have to catch and discard that exception to keep going, which is a change nobody needs. One chain shared by all appenders would be simpler still, but a slow appender would then hold up the others.

The chains live in a static dictionary keyed by appender, and a static dictionary must not keep appenders alive forever. Each entry therefore counts its pending lines, and Deliver removes the entry once the count reaches zero. That happens in a finally block, so a throwing appender is cleaned up too. If a new line arrives just after the removal, it starts a fresh chain. That is safe, because the previous WriteLine call has already returned by then.

A null element in the appender collection needs care. Today it causes a NullReferenceException inside a task, and the logging call returns normally. As a dictionary key it would throw in the caller's face, so Enqueue skips it. An appender that appears twice in the collection is still written twice, one call after the other.

The lock is held for one string.Format call and a few dictionary operations. The message delegate has already run by then, the appenders are copied before the lock is taken, and the continuations are sent to TaskScheduler.Default, so no appender's WriteLine runs under it. The caller may wait briefly for another thread that is logging, but never for an appender's write. An appender that itself logs only adds to the end of its own chain.

Once the last task per appender is known, waiting for outstanding lines becomes possible. I make Flush static because the program registers YuleLog behind IYuleLog, so most callers probably hold only the interface, and because exit is a concern of the whole process. It takes the last delivery of each chain under the lock and waits outside it. Lines logged after that point are not included, which keeps the wait finite while other threads go on logging.

Flush must not rethrow an appender's failure. Waiting directly on Task.WhenAll would throw if a last delivery faulted, so I wait on a continuation that ignores the outcome. With nothing pending it returns true at once, even for a zero timeout. If an appender calls Flush from inside WriteLine, it waits for itself and gets false when the timeout expires, so the comment warns against that.

One behaviour will be noticeable: an appender no longer receives overlapping calls, so a slow one builds up a backlog where it might previously have used several pool threads. That is the price of order, and the backlog is unbounded just as the number of queued tasks is now. I also take WriteLine to be synchronous, which is probably so but should be checked. If it returned a task, the chain would order only the starts of the calls.

The existing tests already build a YuleLog from an array holding one appender, so new cases fit that shape. One should log from several threads through two instances sharing an appender, call Flush, and check that the recorded numbers only rise and that no two calls overlapped. Another should use an appender that throws on its first line and check that the second still arrives and Flush returns true. A third should block an appender and check that the logging call returns and a short Flush returns false, then release the appender and see true.

@@ -1,6 +1,8 @@
 /*
- * Builds formatted log lines for one source type and passes each line to every appender on a
- * background task. Each level method checks its level against the configured flag mask first, so a
+ * Builds formatted log lines for one source type and queues each line for every appender. Each
+ * appender has one background queue, shared by all instances, that delivers its lines one at a
+ * time in sequence-number order, and Flush waits for the lines already queued.
+ * Each level method checks its level against the configured flag mask first, so a
  * disabled level never runs the caller's message delegate. An enabled level builds a bracketed
  * line from the level name, thread id, local time, a sequence number shared by all instances, the
  * type and calling member, and the message. Instrument wraps a delegate in timed Started and Ended
@@ -49,8 +51,20 @@
         #region Fields
 
         /// <summary>
-        /// Static, so all instances number their lines from one counter; it is incremented
-        /// atomically so concurrent callers get distinct numbers.
+        /// Guards the counter and the queues together. A line takes its number and joins the
+        /// queues in one step, so queue order is always number order.
+        /// </summary>
+        private static readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Holds only appenders that still have lines to write; an entry is removed with its last
+        /// line, so an idle appender is not kept alive from here.
+        /// </summary>
+        private static readonly Dictionary<IYuleLogAppender, AppenderQueue> _queues = new Dictionary<IYuleLogAppender, AppenderQueue>();
+
+        /// <summary>
+        /// The number of the next line. Static, so all instances number their lines from one
+        /// counter; it is read and changed only while _deliveryLock is held.
         /// </summary>
         private static int _sequence;
 
@@ -229,47 +243,139 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Waits until every line logged before this call, by any instance, has been passed to its
+        /// appenders. Returns false if the timeout expires first. A line whose appender threw
+        /// counts as done. Do not call this from an appender's WriteLine: it would wait for itself
+        /// until the timeout.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            Task[] deliveries;
+
+            lock (_deliveryLock)
+            {
+                // The last delivery of a queue finishes after all the earlier ones.
+                deliveries = _queues.Values.Select(queue => queue.LastDelivery).ToArray();
+            }
+
+            if (deliveries.Length == 0)
+            {
+                return true;
+            }
+
+            // The continuation completes normally even when a delivery failed, so an appender's
+            // exception is not rethrown to the caller.
+            Task finished = Task.WhenAll(deliveries).ContinueWith(
+                all => { },
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+
+            return finished.Wait(timeout);
+        }
         
         #endregion
 
         #region Private Methods
 
-        private void WriteMessage(YuleLogLevel level, string message, Dictionary<string, string> data, Exception ex = null)
-        {
-            // Snapshot the appenders so the loop runs over a fixed array for this one line.
+        /// <summary>
+        /// Numbers the line, formats it and queues it for every appender. The caller does not wait
+        /// on appender work.
+        /// </summary>
+        private void WriteMessage(YuleLogLevel level, Func<int, string> format, Dictionary<string, string> data, Exception ex = null)
+        {
+            // Snapshot the appenders before taking the lock, so enumerating them never runs
+            // foreign code inside it.
             var appenders = _appenders.ToArray();
 
-            foreach (var appender in appenders)
-            {
-                // Each appender gets its own task that is not awaited, so the caller does not wait
-                // on appender work. Appenders may receive lines out of sequence-number order, and
-                // an exception thrown by an appender stays in its task.
-                Task.Run(() => appender.WriteLine(level, message, data, ex));
-            }
-        }
-
-        private string Message(YuleLogLevel level, string callingMember)
-        {
-            // Increment returns the new value, so subtracting one gives the number before it: the
-            // first line in the process is 0000. Past 9999 the D4 format simply prints more
-            // digits.
-            return string.Format(
+            lock (_deliveryLock)
+            {
+                // The first line in the process is 0000. Past 9999 the D4 format simply prints
+                // more digits.
+                string message = format(_sequence++);
+
+                foreach (var appender in appenders)
+                {
+                    Enqueue(appender, level, message, data, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chains the line behind the appender's previous one. Must be called with _deliveryLock
+        /// held.
+        /// </summary>
+        private static void Enqueue(IYuleLogAppender appender, YuleLogLevel level, string message, Dictionary<string, string> data, Exception ex)
+        {
+            // A null entry has nothing to write to and must not fail the logging call.
+            if (appender == null)
+            {
+                return;
+            }
+
+            if (!_queues.TryGetValue(appender, out AppenderQueue queue))
+            {
+                queue = new AppenderQueue();
+                _queues.Add(appender, queue);
+            }
+
+            queue.Pending++;
+
+            // The continuation runs whether or not the previous delivery failed, so an exception
+            // thrown by an appender stays in its task and does not stop later lines.
+            queue.LastDelivery = queue.LastDelivery.ContinueWith(
+                previous => Deliver(appender, queue, level, message, data, ex),
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        private static void Deliver(IYuleLogAppender appender, AppenderQueue queue, YuleLogLevel level, string message, Dictionary<string, string> data, Exception ex)
+        {
+            try
+            {
+                appender.WriteLine(level, message, data, ex);
+            }
+            finally
+            {
+                lock (_deliveryLock)
+                {
+                    queue.Pending--;
+
+                    if (queue.Pending == 0)
+                    {
+                        _queues.Remove(appender);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each Message overload returns a function that builds the line, because the sequence
+        /// number is known only once WriteMessage holds the lock. WriteMessage runs it on the
+        /// calling thread, so the thread id is the caller's.
+        /// </summary>
+        private Func<int, string> Message(YuleLogLevel level, string callingMember)
+        {
+            return sequence => string.Format(
                 MessageWithMember,
                 GetLevel(level),
                 Thread.CurrentThread.ManagedThreadId.ToString("D3"),
                 DateTime.Now.ToString("HH:mm:ss.fff"),
-                (Interlocked.Increment(ref _sequence) - 1).ToString("D4"),
+                sequence.ToString("D4"),
                 $"{_typeName}.{callingMember}");
         }
 
-        private string Message(YuleLogLevel level, string msg, string callingMember)
-        {
-            return string.Format(
+        private Func<int, string> Message(YuleLogLevel level, string msg, string callingMember)
+        {
+            return sequence => string.Format(
                 MessageWithMessage,
                 GetLevel(level),
                 Thread.CurrentThread.ManagedThreadId.ToString("D3"),
                 DateTime.Now.ToString("HH:mm:ss.fff"),
-                (Interlocked.Increment(ref _sequence) - 1).ToString("D4"),
+                sequence.ToString("D4"),
                 $"{_typeName}.{callingMember}",
                 msg);
         }
@@ -278,14 +384,14 @@
         /// Elapsed prints TotalSeconds as 00.000, so 1.5 seconds shows as 01.500 and 0.25 seconds
         /// as 00.250.
         /// </summary>
-        private string Message(YuleLogLevel level, string msg, string callingMember, TimeSpan ts)
-        {
-            return string.Format(
+        private Func<int, string> Message(YuleLogLevel level, string msg, string callingMember, TimeSpan ts)
+        {
+            return sequence => string.Format(
                 MessageWithElapsed,
                 GetLevel(level),
                 Thread.CurrentThread.ManagedThreadId.ToString("D3"),
                 DateTime.Now.ToString("HH:mm:ss.fff"),
-                (Interlocked.Increment(ref _sequence) - 1).ToString("D4"),
+                sequence.ToString("D4"),
                 $"{_typeName}.{callingMember}",
                 msg,
                 ts.TotalSeconds.ToString("00.000"));
@@ -324,6 +430,23 @@
         #endregion
 
         /// <summary>
+        /// The outstanding lines of one appender, as a chain of tasks of which only the last is
+        /// kept. Both members are used only while _deliveryLock is held.
+        /// </summary>
+        private class AppenderQueue
+        {
+            /// <summary>
+            /// Starts out completed, so the first line is delivered without waiting.
+            /// </summary>
+            public Task LastDelivery { get; set; } = Task.CompletedTask;
+
+            /// <summary>
+            /// Lines queued whose WriteLine call has not finished yet.
+            /// </summary>
+            public int Pending { get; set; }
+        }
+
+        /// <summary>
         /// From Error down to Debug, each mask ORs in every more severe level, so choosing one
         /// enables it and everything above it. Trace and Instrument stand alone, and All joins them
         /// with the Debug mask.
